The boss laser's reach is hard-coded to 25 units. The raycast, the line length when nothing is hit, the no-hit position of the hit particles and the texture tiling all repeat that number, so a longer or shorter beam means changing several lines and keeping them in step. Bosses in larger or tighter arenas need a different reach. The reach should be settable per laser in the inspector or from code, defaulting to today's 25 so existing lasers behave exactly as now. A zero or negative value should give no beam rather than odd results.

Each frame `Update` casts a 2D ray from `transform.position` along `transform.right` with a fixed distance of 25 and the layer `mask`. If the ray hits a collider, the beam's second point is set to the distance from the hit point to the LineRenderer's transform. The texture tiling becomes `startLaserTextureXScale` times that distance, and `PaticalHit` and every entry of `ListPaticalBlock` move to `hit.point`. If nothing is hit, the else branch repeats the same steps with the literal 25. It sets the second point to (25, 0), places the particles at `transform.position + transform.right * 25`, and scales the tiling by 25.

The literal appears five times. The reach cannot be tuned per boss, and changing it by hand invites a mismatch, for example a ray that looks 40 units ahead while the idle beam is still drawn 25 long. That mismatch is the real weakness. The reach is a property of each laser, so it should be a public field like `laserTexOffsetSpeed` and `mask`.

I am adding a public float `maxLaserDistance` initialised to 25, with a short Tooltip in the Unity style. It defaults to 25 because the laser is also created at runtime through `AddComponent<LaserBossController>()` and given no reach. The field initializer makes that path behave as it does now.

`numberPointSegments` is also 25, and it is tempting to reuse it. Its name describes line segments, not distance, and nothing in `Update` reads it. Giving it a second meaning would confuse anyone who later uses it for segments, so I leave it alone and add a separate field.

Introducing the field is also a good moment to collapse the two nearly identical branches. The branches differ only in how they compute the beam length and the end point. I will have the if/else set only `length` and `endPoint`, and then apply the line position, the texture scale and the particle positions once after it. With a single code path, the hit case and the miss case cannot drift apart again. The order of the assignments within a frame changes slightly (the miss branch used to move the particles before scaling the texture), but none of those writes depends on another, so the result is the same. `hit.point` is a Vector2 and `endPoint` is a Vector3. The implicit conversion gives z = 0, which is what assigning `hit.point` to a transform position already did. The hit-case length is still measured from `laserLineRender.transform.position` while the ray starts at `transform.position`, so that comment stays with the hit branch. The tiling comment about constant density still holds and moves with the scaling line.

For the edge case, the code uses `range = Mathf.Max(0f, maxLaserDistance)` everywhere the literal was. A negative value typed into the inspector then gives a zero-length beam with the particles at the emitter, instead of a beam drawn backwards with a negative texture scale. Zero behaves the same way. The file header says the beam ends within 25 units, so I am rewording it to name the configurable reach and its default.

Two worked cases. With the default 25, nothing in range and a base tiling x of 0.5: today the beam point is (25, 0), the tiling is 12.5 and the particles sit 25 units along `transform.right`. After the change, `range` is 25 and every value is identical. Now set `maxLaserDistance` to 40 with a wall 30 units ahead, and assume the LineRenderer shares the controller's position. Today the ray gives up at 25, so the beam stops in mid-air at 25 with tiling 12.5. With the change the ray hits the wall, the length is 30, the tiling is 15 and the particles move to the hit point.

A play-mode test should pin down three things. First, a freshly added component reports `maxLaserDistance` of 25 and draws a 25-long beam when nothing is in range. Second, a wall inside a larger reach is hit and the beam ends there. Third, a wall beyond a shorter reach is ignored, with the beam and particles at exactly the reach. It should also check that a negative reach yields a second point of (0, 0) and a tiling of 0.

@@ -1,6 +1,7 @@
 /*
  * Draws a boss laser each frame as a LineRenderer that ends at the first collider in mask within
- * 25 units along transform.right. It also scrolls the beam's texture and moves the hit particles
+ * maxLaserDistance units (25 by default) along transform.right. When nothing is hit the beam runs
+ * its full reach. It also scrolls the beam's texture and moves the hit particles
  * to the beam's end. Start fixes the sorting and stores the texture's base x scale, which Update
  * scales from.
  */
@@ -15,6 +16,8 @@
     public string sortLayer;
     public int sortOrder;
     public int numberPointSegments = 25;
+    [Tooltip("Longest the beam reaches when nothing in mask blocks it. Values below 0 count as 0.")]
+    public float maxLaserDistance = 25f;
     public GameObject PaticalHit;
     public List<GameObject> ListPaticalBlock;
     private float laserTextureOffset;
@@ -37,34 +40,32 @@
         // The offset falls by laserTexOffsetSpeed per second, which scrolls the texture.
         laserTextureOffset -= Time.deltaTime * laserTexOffsetSpeed;
 
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.right, 25, mask);
+        float range = Mathf.Max(0f, maxLaserDistance);
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.right, range, mask);
+        float length;
+        Vector3 endPoint;
         if (hit.collider != null)
         {
             // Length is measured from the LineRenderer's transform, while the ray starts at this
             // object's transform.
-            float dist = Vector2.Distance(hit.point, laserLineRender.transform.position);
-            laserLineRender.SetPosition(1, new Vector2(dist, 0));
-            // Scaling the tiling with length keeps the texture density constant: a base scale of
-            // 0.5 over 10 units gives 5.
-            laserTextureXScale = startLaserTextureXScale * dist;
-            laserLineRender.material.mainTextureScale = new Vector2(laserTextureXScale, 1);
-            PaticalHit.transform.position = hit.point;
-            for(int i = 0;i<ListPaticalBlock.Count;i++)
-            {
-                ListPaticalBlock[i].transform.position = hit.point;
-            }    
+            length = Vector2.Distance(hit.point, laserLineRender.transform.position);
+            endPoint = hit.point;
         }
         else
         {
-            laserLineRender.SetPosition(1, new Vector2(25, 0));
-            // With nothing hit, the hit effects are placed at the beam's end, 25 units along it.
-            PaticalHit.transform.position = transform.position + transform.right * 25;
-            for (int i = 0; i < ListPaticalBlock.Count; i++)
-            {
-                ListPaticalBlock[i].transform.position = transform.position + transform.right * 25;
-            }
-            laserTextureXScale = startLaserTextureXScale * 25;
-            laserLineRender.material.mainTextureScale = new Vector2(laserTextureXScale, 1);
+            // With nothing hit, the beam runs its full reach and the hit effects sit at its end.
+            length = range;
+            endPoint = transform.position + transform.right * range;
+        }
+        laserLineRender.SetPosition(1, new Vector2(length, 0));
+        // Scaling the tiling with length keeps the texture density constant: a base scale of
+        // 0.5 over 10 units gives 5.
+        laserTextureXScale = startLaserTextureXScale * length;
+        laserLineRender.material.mainTextureScale = new Vector2(laserTextureXScale, 1);
+        PaticalHit.transform.position = endPoint;
+        for (int i = 0; i < ListPaticalBlock.Count; i++)
+        {
+            ListPaticalBlock[i].transform.position = endPoint;
         }
     }
 
